The update example always uses the first package it finds in the folder and ignores any other packages there. When a folder holds several packages, the only way to apply a different one is to move files around. Users should be able to name the package to apply on the command line. If that name matches nothing, the example should list the available packages and stop before it touches the unit.

Today `Main` takes `args[0]` as the package folder and indexes `reader.ReadContentsFile(packageFolder)[0]`. A comment states that any further packages are ignored. Everything after that depends on the chosen `package`: `ValidateComponents`, the branding copied into `ProductInformation`, `CanUpdate` and `UpdateComponents`. Choosing the package is therefore the single point that decides what gets applied. Any extra command-line arguments are silently dropped, so nothing lets a user pick among several packages.

The approach is an optional second argument holding the package's file name, matched against `UpdatePackageContents.FileName`. When the argument is absent I keep the exact old expression, `packages[0]`. A call with one argument then behaves exactly as before, including the exception when the folder yields nothing. Matching by file name is better than matching by index. The user sees file names in the "Package: ..." line and in the folder itself, while the order that `ReadContentsFile` returns is not something a user can easily predict. I compare case-insensitively because these are file names and the tool runs against local folders.

The lookup goes into a small static helper beside `Print`. It takes the sequence as `IEnumerable<MatroxSv2FirmwareComponents.UpdatePackageContents>`, so it works whether `ReadContentsFile` returns an array or a list. I still have to check which one it is. Either way the `var` local in `Main` keeps `packages[0]` valid for both. This needs `System.Collections.Generic` imported. If no package matches, the helper prints the requested name and each available `FileName`, then returns null. `Main` then returns immediately. That happens before `MatroxSv2LocalDevice` is constructed, before `CopyTools` and before `Lock`, so a typo never leaves the unit locked or half-prepared. Reaching `CanUpdate` with the wrong package would be worse than stopping.

Edge cases: a folder that yields no packages while a name is given now prints "No package named X. Available packages:" followed by an empty list and returns, where the old code would have thrown. That seems the more useful outcome for an explicit request. Without a name, the empty case still throws as before. A third or later argument remains ignored. If two packages shared a file name, the first one wins, which mirrors the old "first one" rule. A test should fix three things. One argument must pick the first package. A matching second argument must pick that package regardless of case. A non-matching name must list the packages and never construct the device.

As an example, take a folder whose contents file yields packages named A and B. With the arguments `folder`, the old and new code both print "Package: A, ...". With `folder B`, the old code still prints "Package: A, ..." and goes on to check A with `CanUpdate`. The new code prints "Package: B, ..." and passes B to `ValidateComponents`, `CanUpdate` and `UpdateComponents`. With `folder C`, the new code prints "No package named C. Available packages:" followed by "  A" and "  B", then exits.

@@ -7,6 +7,7 @@
  * state and releases the lock, with every progress message going through Print.
  */
 using System;
+using System.Collections.Generic;
 using Matrox;
 using Utilities.Device;
 
@@ -21,9 +22,17 @@
         {
             // Throws IndexOutOfRangeException when the program is started without an argument.
             string packageFolder = args[0];
+            // An optional second argument names the package to use by its file name; without it
+            // only the first package that the folder yields is used.
+            string packageName = args.Length > 1 ? args[1] : null;
             MatroxSv2FirmwareComponents reader = new MatroxSv2FirmwareComponents();
-            // Only the first package that the folder yields is used; any others are ignored.
-            MatroxSv2FirmwareComponents.UpdatePackageContents package = reader.ReadContentsFile(packageFolder)[0];
+            var packages = reader.ReadContentsFile(packageFolder);
+            MatroxSv2FirmwareComponents.UpdatePackageContents package = packageName == null ? packages[0] : SelectPackage(packages, packageName);
+            // A name that matches no package stops here, before the unit is opened or locked.
+            if (package == null)
+            {
+                return;
+            }
             Console.WriteLine("Package: " + package.FileName + ", version " + package.Version);
             // The validation result is only printed; the steps below run whether it passed or not.
             Console.WriteLine("Package valid: " + reader.ValidateComponents(packageFolder, package, Print));
@@ -63,6 +72,25 @@
             Console.WriteLine("Unlocked");
         }
 
+        static MatroxSv2FirmwareComponents.UpdatePackageContents SelectPackage(IEnumerable<MatroxSv2FirmwareComponents.UpdatePackageContents> packages, string packageName)
+        {
+            // File names are compared without regard to case; the first match wins.
+            foreach (MatroxSv2FirmwareComponents.UpdatePackageContents candidate in packages)
+            {
+                if (string.Equals(candidate.FileName, packageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            Console.WriteLine("No package named " + packageName + ". Available packages:");
+            foreach (MatroxSv2FirmwareComponents.UpdatePackageContents candidate in packages)
+            {
+                Console.WriteLine("  " + candidate.FileName);
+            }
+            return null;
+        }
+
         static void Print(int percent, string message)
         {
             // A negative percent drops the prefix: (40, "x") prints "40% x", while (-1, "x")
